ParseSessionDescription only handles descriptions that list video before audio. If a device lists its audio first, the session is set up without sound even when the device offers it. If the video part lacks a payload number or a track, the values of a following part can be taken instead. When one audio part offers several payloads, the reported format can belong to a payload other than the chosen one. Video and audio values should each come from their own part of the description, in any order, and the audio format should match the selected payload.

ParseSessionDescription works on one string, sdp_lower, and keeps replacing it with a shorter one. It first replaces the string with whatever follows "video", passing an empty array of end characters. When audio is requested, it replaces that remainder with whatever follows "audio". Each lookup therefore sees everything from its keyword to the end of the description, and nothing from before it.

That gives the method a hidden assumption about order. A session description may list its media in any order, but once the text has been cut after "video", an audio part that came earlier is gone. The audio payload lookup then has nothing to find, and the comment beside it says what follows: the stream falls back to VideoOnly and an error is logged. The message would blame the device, although the device did describe its sound.

The missing lower bound causes a second problem. The text after "video" includes any audio part behind it. If the video part has no "RTP/AVP" number of its own, the lookup can reach the audio number and store it as VideoPayloadType. If the video part has no track, VideoTrackId can likewise receive the audio track. These results are worse than an absent value, because they look valid and point at the wrong stream.

The third problem sits inside the audio part. The payload number is the first one on the media line, but strMode comes from the first "rtpmap" in the remaining text, whatever payload that attribute describes. The "mode" lookup for AAC is equally loose. An audio part that offers two payloads and lists their attributes in a different order gets a format that contradicts AudioPayloadType.

All three problems have one cause: a value is searched for in text that does not belong to it. So I want to cut out the proper piece first and leave the lookups themselves as they are. GetMediaSection returns the text from the first "m=" line of a given kind up to the next "m=" line, or to the end if there is none. Both sections are cut from the full sdp_lower, which is no longer overwritten with a narrower value, so order stops mattering.

A smaller repair would be to look up "audio" in the full text before the cut after "video". That would find audio that comes first, but the audio text would then run into the video part and pick up its track or attributes whenever its own are missing. It would also leave the video lookups unbounded. Another option is to split the description into a list of line objects, but every field here is already read by keyword through RvUtils.GetFieldValue, and replacing that would risk changing results that are correct today.

The cut has to respect line starts. FindLine accepts a match only at position 0 or directly after a '%', which is what the method has already put in place of carriage returns and line feeds. Without this check, the word "video" in a stream address or a session title could be taken for the media line. The comparison ignores case, which is the tolerant choice. One consequence is deliberate: "video" somewhere other than on a media line no longer counts, so such a text leaves the section empty and should end in the existing return of false.

The end of a section needs care too. The track lookup stops at '%' or '?', so a section must not lose the mark that closes its last line. Since iEnd is the position of the next 'm', the substring still contains the '%' before it. That holds for a CRLF pair, which yields "%%", and also for a lone line feed, which yields a single '%'.

Take a description with "m=audio 0 RTP/AVP 0", "a=control:trackID=2", "m=video 0 RTP/AVP 96" and "a=control:trackID=1", one per line. Today sdp_lower becomes "0 RTP/AVP 96" plus the track line after it, so the video values are 96 and "trackID=1", and no audio is left to read. With the sections, sVideo yields the same 96 and "trackID=1", while sAudio holds only the first two lines and yields payload 0 and "trackID=2".

For the format, GetPayloadAttribute picks the line of the chosen payload by matching the attribute name, the number and a following space. The space matters, because otherwise payload 9 would match an attribute line for 97. Suppose the audio line is "m=audio 0 RTP/AVP 97 0", followed by "a=rtpmap:0 PCMU/8000" and "a=rtpmap:97 mpeg4-generic/16000". The payload is 97 in both cases. Today strMode is "pcmu" and the format falls to G711U, whereas the new lookup gives "mpeg4-generic" and therefore AAC.

If the chosen payload has no such line, the helper returns an empty string instead of the whole section. I considered falling back to the first "rtpmap" as now, but that would keep attributing another payload's codec to this one. Numbers such as 0 are often sent without an attribute line, and an empty strMode leads to the existing G711U branch. The AAC mode text is also confined to the payload's own "fmtp" line, so when no ';' follows "mode" there, the search can no longer wander into later lines.

Ordinary descriptions should keep their results. With video first and a single audio payload that has its own attribute lines, each lookup meets the same first match as before. VideoMediaId looks for "0" in text that now begins with "m=video ", and that prefix contains no '0', so the match does not move. AudioTrackId is still read before anything is lowercased. The writes into the audio record are not touched, so the layout of AudioSpecificConfig stays the same.

The payload and track lookups appear twice with identical arguments, once for video and once for audio. Since all of those calls have to switch to a section anyway, I move each into a small helper, GetPayloadNumber and GetTrackId, which also gives the explanation of the split "trac" and 'k' a single home. A missing track still goes through the same expression, with "track" put in front of whatever the lookup gives. The opening comment of the file also needs correcting, because it says every lookup goes through GetFieldValue.

Tests should pin both media orders with identical expected values, and a video part without a track followed by an audio part that has one, where VideoTrackId must not contain the audio track. They should also cover two audio payloads with their attributes in reverse order, a payload without any "rtpmap" line, and line endings of both kinds. A description with audio only should still return false, because the video payload number stays mandatory. How GetFieldValue treats an empty text still has to be checked, although the present code probably hands it one already when audio is absent.

@@ -1,8 +1,10 @@
 /*
- * Reads RTSP reply text into the session fields of its base class, with every lookup going through
+ * Reads RTSP reply text into the session fields of its base class. Field values are read through
  * TextParser.GetFieldValue under the name RvUtils. ParseSessionDescription finds Content-Base, the
  * video payload type and track, and, when audio was requested, the audio payload, track and a
- * small audio format record. ParseSetupResponse and ParseTransportPorts read the same channel and
+ * small audio format record. Video and audio values are each searched only inside their own media
+ * section, so the order of the sections does not matter.
+ * ParseSetupResponse and ParseTransportPorts read the same channel and
  * port keys into two separate sets of fields; only the first also reads the session ID and
  * timeout.
  */
@@ -19,6 +21,10 @@
     {
     }
 
+    /// <summary>
+    /// Reads Content-Base and the video and audio media sections of a session description. The
+    /// sections may come in any order. Returns false when there is no video payload number.
+    /// </summary>
     public override bool ParseSessionDescription(string sdp, bool bIPv6)
     {
         string sdp_lower = (string)sdp.Clone();
@@ -32,15 +38,14 @@
                 ContentBase = cb;
             }
         }
-        // sdp_lower is replaced by the value found after "video" with no end characters, and every
-        // later lookup, the audio ones included, searches only that value.
-        sdp_lower = RvUtils.GetFieldValue(sdp_lower, "video", new char[] { ' ' }, new char[0]);
-        VideoMediaId = RvUtils.GetFieldValue(sdp_lower, "0", new char[] { ' ' }, new char[] { ' ' });
-
-        // The video payload number follows "RTP/AVP" and ends at a line end, '?' or space; when it
-        // is missing the method returns false before StreamType is set, and non-numeric text makes
-        // int.Parse throw.
-        string sPayloadType = RvUtils.GetFieldValue(sdp_lower, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        // The video lookups search only the video section, so a value missing there is never taken
+        // from another section. sdp_lower itself keeps the whole description for the audio part.
+        string sVideo = GetMediaSection(sdp_lower, "video");
+        VideoMediaId = RvUtils.GetFieldValue(sVideo, "0", new char[] { ' ' }, new char[] { ' ' });
+
+        // When the video payload number is missing the method returns false before StreamType is
+        // set, and non-numeric text makes int.Parse throw.
+        string sPayloadType = GetPayloadNumber(sVideo);
 
         if ( !string.IsNullOrEmpty(sPayloadType) )
         {
@@ -51,18 +56,16 @@
             return false;
         }
 
-        // The lookup starts after "trac" and 'k' and stops at a line end or '?', then "track" is
-        // put back in front; e.g. "trackID=1%" gives "trackID=1".
-        VideoTrackId = "track" + RvUtils.GetFieldValue(sdp_lower, "trac", new char[] {'k'} , new char[] {'%' , '?'});
+        VideoTrackId = GetTrackId(sVideo);
 
         if (RtspStreamType.AudioOnly == RequestedStreamType ||
             RtspStreamType.VideoAndAudio == RequestedStreamType)
         {
-            // The audio lookups search only what follows "audio" inside the text already narrowed
-            // after "video".
-            sdp_lower = RvUtils.GetFieldValue(sdp_lower, "audio", new char[] { ' ' }, new char[0]);
-
-            sPayloadType = RvUtils.GetFieldValue(sdp_lower, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // The audio section is cut from the whole description, so it is found before the video
+            // section as well as after it.
+            string sAudio = GetMediaSection(sdp_lower, "audio");
+
+            sPayloadType = GetPayloadNumber(sAudio);
             // Audio counts as present only when an audio payload number is found; without one the
             // stream falls back to VideoOnly and an error is logged, but the method still returns
             // true.
@@ -70,13 +73,14 @@
             {
                 AudioPayloadType = int.Parse(sPayloadType);
 
-                AudioTrackId = "track" + RvUtils.GetFieldValue(sdp_lower, "trac", new char[] {'k'} , new char[] {'%' , '?'});
-
-
-                // Lowercasing happens after the audio track ID is read, so AudioTrackId keeps its
-                // case while the codec checks below compare against lowercase words.
-                sdp_lower = sdp_lower.ToLower();
-                string strMode = RvUtils.GetFieldValue(sdp_lower, "rtpmap", new char[] { ' ' }, new char[] { '/' });
+                AudioTrackId = GetTrackId(sAudio);
+
+                // An audio section may offer several payloads, so the format is read only from the
+                // attribute lines of the payload chosen above. Just these lines are lowercased for
+                // the codec checks below; AudioTrackId keeps its case.
+                string sRtpMap = GetPayloadAttribute(sAudio, "rtpmap", sPayloadType).ToLower();
+                string sFmtp = GetPayloadAttribute(sAudio, "fmtp", sPayloadType).ToLower();
+                string strMode = RvUtils.GetFieldValue(sRtpMap, "rtpmap", new char[] { ' ' }, new char[] { '/' });
                 // AudioSpecificConfig becomes a 4-byte little-endian length of the format name,
                 // the name's UTF-8 bytes, and for some formats a trailing mode string with no
                 // length; e.g. a three-letter name gives 03 00 00 00 followed by three name bytes.
@@ -84,11 +88,12 @@
                 BinaryWriter writer = new BinaryWriter(stream);
                 string sFormat = string.Empty;
                 // The codec is chosen from the rtpmap text up to '/': "mpeg" selects AAC, "726"
-                // selects G726, "amr" selects AMR, and anything else falls back to G711U.
+                // selects G726, "amr" selects AMR, and anything else falls back to G711U, as does a
+                // payload that has no rtpmap line.
                 if (strMode.Contains("mpeg"))
                 {
                     sFormat = EncodingFormats.AAC.ToString();
-                    string strModeType = RvUtils.GetFieldValue(sdp_lower, "mode", new char[] { ';' }, new char[] { '%'});
+                    string strModeType = RvUtils.GetFieldValue(sFmtp, "mode", new char[] { ';' }, new char[] { '%'});
                     writer.Write(sFormat.Length);
                     writer.Write(Encoding.UTF8.GetBytes(sFormat));
                     writer.Write(Encoding.UTF8.GetBytes(strModeType));
@@ -96,7 +101,7 @@
                 else if (strMode.Contains("726"))
                 {
                     sFormat = EncodingFormats.G726.ToString();
-                    string strMode726 = RvUtils.GetFieldValue(sdp_lower, "726", new char[] { '-' }, new char[] { '/' });
+                    string strMode726 = RvUtils.GetFieldValue(sRtpMap, "726", new char[] { '-' }, new char[] { '/' });
                     writer.Write(sFormat.Length);
                     writer.Write(Encoding.UTF8.GetBytes(sFormat));
                     writer.Write(Encoding.UTF8.GetBytes(strMode726));
@@ -135,6 +140,86 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the text of the first media section of the given kind, from its "m=" line up to the
+    /// next "m=" line or the end of the text. The '%' that closes the last line of the section is
+    /// kept, because the lookups use it as an end character. Returns an empty string when there is
+    /// no such section.
+    /// </summary>
+    private static string GetMediaSection(string sText, string sMedia)
+    {
+        int iStart = FindLine(sText, "m=" + sMedia + " ", 0);
+        if (iStart < 0)
+        {
+            return string.Empty;
+        }
+
+        int iEnd = FindLine(sText, "m=", iStart + 1);
+        if (iEnd < 0)
+        {
+            return sText.Substring(iStart);
+        }
+
+        return sText.Substring(iStart, iEnd - iStart);
+    }
+
+    /// <summary>
+    /// Returns the attribute line that a media section holds for one payload number, e.g.
+    /// "a=rtpmap:97 ..." for the name "rtpmap" and the number "97". Returns an empty string when
+    /// the section has no such line.
+    /// </summary>
+    private static string GetPayloadAttribute(string sSection, string sName, string sPayloadNumber)
+    {
+        // The space after the number keeps payload 9 from matching a line for payload 97.
+        int iStart = FindLine(sSection, "a=" + sName + ":" + sPayloadNumber + " ", 0);
+        if (iStart < 0)
+        {
+            return string.Empty;
+        }
+
+        int iEnd = sSection.IndexOf('%', iStart);
+        if (iEnd < 0)
+        {
+            return sSection.Substring(iStart);
+        }
+
+        return sSection.Substring(iStart, iEnd - iStart + 1);
+    }
+
+    /// <summary>
+    /// Returns the position of the first line, at or after iFrom, that begins with the prefix, or
+    /// -1 when there is none. A line begins at the start of the text or right after a '%', the
+    /// character that stands for carriage returns and line feeds here. Case is ignored.
+    /// </summary>
+    private static int FindLine(string sText, string sPrefix, int iFrom)
+    {
+        int iPos = sText.IndexOf(sPrefix, iFrom, StringComparison.OrdinalIgnoreCase);
+        while (iPos > 0 && sText[iPos - 1] != '%')
+        {
+            iPos = sText.IndexOf(sPrefix, iPos + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return iPos;
+    }
+
+    /// <summary>
+    /// Reads the first payload number of a media section. It follows "RTP/AVP" and ends at a line
+    /// end, '?' or space.
+    /// </summary>
+    private static string GetPayloadNumber(string sSection)
+    {
+        return RvUtils.GetFieldValue(sSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+    }
+
+    /// <summary>
+    /// Reads the track ID of a media section. The lookup starts after "trac" and 'k' and stops at
+    /// a line end or '?', then "track" is put back in front; e.g. "trackID=1%" gives "trackID=1".
+    /// </summary>
+    private static string GetTrackId(string sSection)
+    {
+        return "track" + RvUtils.GetFieldValue(sSection, "trac", new char[] { 'k' }, new char[] { '%', '?' });
+    }
+
     public override bool ParseSetupResponse(string sdpMessage, bool bInterleaved)
     {
         // The timeout is read after "timeout" and '='; when absent it defaults to 15.
